A delete-link task set to cover all entries never has its source checked against the task's connection profile, so a source from another profile passes design-time validation without a word. Such a source should be reported just as it is when targets are listed individually.

Targets still stored on an all-entries link should count for nothing: they must raise no profile errors, and renaming or changing the activities they point to should no longer refresh or re-validate the link. Links with individually listed targets must keep their present messages, numbers and order.

The link has two modes. Either it lists its targets, or its AllEntries flag is set and only the source matters. The code has to answer the same question in several places: which bindings take part in this link right now? It answers it differently each time, and the missing source check is the most visible result.

In ValidateProperty, every Link check after the binding check sits inside a block that runs only when AllEntries is false. That makes sense for the target count and for the overlap test, since both are about targets. The call to ValidateProfileID is in the same block, though, and that method looks at the source before it looks at any target. With AllEntries set, the source comparison is skipped along with the rest.

Take an activity whose ProfileId is A and a source whose profile is B, with AllEntries true and a relationship filled in. Under the present lines the only Link checks are the relationship and the bindings, so nothing mentions the profile. With the same source and AllEntries false, the user gets the source message under number 5. The source is equally wrong in both cases, and the all-entries user probably finds out only when the workflow runs.

The obvious move is to lift the ValidateProfileID call out of the block and stop there. That is not enough. The method walks options.DeleteLinkInfo.Targets without looking at AllEntries, because today its only caller has already excluded that case. If a link keeps its old targets after being switched to all entries, a bare move would start reporting profile errors for targets that the link does not use.

I can't rule that state out. GetBindings tests AllEntries and a non-null Targets separately, which suggests that the two can coexist, and nothing in these lines clears the list. So the profile check needs the same notion of targets in use that GetBindings already applies. I would rather state it once than copy the condition into a second method.

IsBoundTo shows the same disagreement from the other side. It checks the source and then every stored target, whatever the flag says. Suppose AllEntries is true, the source is bound to activity X and a leftover target is bound to activity Y. Renaming Y makes IsBoundTo return true today, so Link is refreshed for an activity that has no bearing on it. Under the new lines it returns false for Y and still returns true for X.

My plan is a small group of private helpers. One gives the targets in use, which is an empty list when AllEntries is set or Targets is null. Another puts the source in front of them, even when the source is null, because a null source means the workflow's starting entry and must not be dropped. GetBindings, ValidateProfileID and IsBoundTo all read from these. GetBindings keeps its outer condition and returns the same array as before, source first and then any targets.

The meaning of a null binding is also spelled out repeatedly: in IsBoundTo for the source and again for targets, in the overlap scan, and twice in the naming of entries for profile messages. Since I am reworking those methods anyway, each rule gets one home. A null binding belongs to the root activity, two nulls are the same entry, and a null binding is named with the flow's display name and the starting entry text. The format string for that name stays as it is, so the messages read the same.

The overlap test keeps its exact reach. Two bindings match when both are null, or when both are non-null with the same BoundActivityProxy and the same BoundProperty. One null and one non-null binding do not match, even if the non-null one is bound to the root activity. One could argue that this last case deserves an error, but that depends on which root property stands for the starting entry, and it is a separate question. The scan still stops at the first match and adds a single error number 4.

Order matters as well, because these messages end up in a list that people read. For a link with listed targets the sequence stays relationship, bindings, target count, overlap, then profile. The profile step moves just past the end of the conditional block, and that is the same position when the block runs. For an all-entries link the profile step follows directly after the binding errors, and the most it can add is one source message.

Some all-entries links that validate cleanly today will show an error after this, and that is the purpose. It includes a null source when the root's profile differs from the activity's, since GetProfileId is already called with null bindings for listed targets. It can also include an activity whose own ProfileId has not been chosen yet, where the source message would probably appear beside whatever the base class reports about ProfileId. Links with listed targets already behave that way, so the two modes become consistent.

Refreshing has to keep up with the new check, and it does. When the source activity's ProfileId changes, OnAnyActivityPropertyChanged asks IsBoundTo, which still matches the source in either mode and re-validates Link. A change to this activity's own ProfileId re-runs Link validation from ValidateProperty. What disappears is only the work caused by targets that are not in use. One thing still has to be checked: that the link's summary does not print leftover targets for an all-entries link, because a rename would no longer refresh that text.

For callers, the designer-side validator obtains this proxy by casting context.Proxy to DeleteLinkActivityProxy, and nothing public on the class changes shape. ValidateProfileID keeps its signature, returning false with the messages or true with null, and ProfileIdErrorNumber is still the number attached to each one. Several comments do become wrong, such as the one saying that profile checks are skipped for all entries, so they need rewording along with the code.

A test should pin down the mode switch first. With AllEntries true and a source in another profile, expect one error number 5; add a leftover target in a third profile and expect the same single error. With AllEntries false and both source and target mismatched, expect the source message and then the target message. For refreshes, rename an activity bound only by a leftover target and expect no Link refresh, then clear AllEntries and expect one. A null source and a null target with AllEntries false should still give number 4 exactly once.

@@ -4,9 +4,11 @@
  * string-keyed GetProperty/SetProperty. Both paths go through setters that raise change
  * notifications. The options are serialized after the base properties. Validation of Link checks
  * the relationship, the bindings, the target count, whether a target overlaps the source, and
- * whether every entry uses this activity's profile. The proxy listens for changes to other
- * activities in the workflow and refreshes Link when a changed activity is one its source or
- * targets are bound to. A null source or target binding is treated as bound to the root activity.
+ * whether every entry in use has this activity's profile. A link set to all entries uses only its
+ * source, so targets still stored on it take no part in validation or refreshes. The proxy listens
+ * for changes to other activities in the workflow and refreshes Link when a changed activity is one
+ * its source or its targets in use are bound to. A null source or target binding is treated as
+ * bound to the root activity.
  */
 using System;
 using System.Collections.Generic;
@@ -247,18 +249,11 @@
         /// <returns>An array of <see cref="ActivityBindingProxy"/> objects that are <paramref name="property"/>'s bindings.</returns>
         ActivityBindingProxy[] ISupportBindingValidation.GetBindings(string property)
         {
-            // The source binding is always added first, even when it is null. Targets are added
-            // only when the link is not set to all entries. Any other property, or a missing
-            // DeleteLinkInfo, yields null.
+            // Only the bindings in use are validated, with the source first. Any other property, or
+            // a missing DeleteLinkInfo, yields null.
             if (property == LinkPropertyName && options != null &&  options.DeleteLinkInfo != null)
             {
-                List<ActivityBindingProxy> proxies = new List<ActivityBindingProxy>();
-                proxies.Add(options.DeleteLinkInfo.Source);
-                if (!options.DeleteLinkInfo.AllEntries && options.DeleteLinkInfo.Targets != null)
-                {
-                    proxies.AddRange(options.DeleteLinkInfo.Targets);
-                }
-                return proxies.ToArray();
+                return GetBindingsInUse().ToArray();
             }
             return null;
         }
@@ -291,11 +286,81 @@
         }
 
         #endregion
+        #region Bindings In Use
+        /// <summary>
+        /// The targets that take part in the link. The list is empty when the link is set to all
+        /// entries, even if targets are still stored on it, and when there is no target collection.
+        /// </summary>
+        private List<ActivityBindingProxy> GetTargetsInUse()
+        {
+            List<ActivityBindingProxy> targets = new List<ActivityBindingProxy>();
+            if (!options.DeleteLinkInfo.AllEntries && options.DeleteLinkInfo.Targets != null)
+            {
+                targets.AddRange(options.DeleteLinkInfo.Targets);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// The source followed by the targets in use. The source is always present, even when it is
+        /// null, because a null binding stands for the workflow's starting entry.
+        /// </summary>
+        private List<ActivityBindingProxy> GetBindingsInUse()
+        {
+            List<ActivityBindingProxy> bindings = new List<ActivityBindingProxy>();
+            bindings.Add(options.DeleteLinkInfo.Source);
+            bindings.AddRange(GetTargetsInUse());
+            return bindings;
+        }
+
+        /// <summary>
+        /// True when the binding points to the given activity. A null binding points to the root
+        /// activity.
+        /// </summary>
+        private bool IsBindingTo(ActivityBindingProxy binding, IActivityProxyEx activity)
+        {
+            if (binding == null)
+            {
+                return activity == this.RootActivity;
+            }
+            return binding.BoundActivityProxy == activity;
+        }
+
+        /// <summary>
+        /// True when both bindings are null, or when both bind the same property of the same
+        /// activity.
+        /// </summary>
+        private static bool IsSameEntry(ActivityBindingProxy first, ActivityBindingProxy second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return first.BoundActivityProxy == second.BoundActivityProxy
+                && first.BoundProperty == second.BoundProperty;
+        }
+
+        /// <summary>
+        /// The name used for a binding in validation messages. A null binding is named as the
+        /// workflow's starting entry, for example "(Flow::&lt;starting entry&gt;)".
+        /// </summary>
+        private string GetBindingDisplayName(ActivityBindingProxy binding)
+        {
+            if (binding != null)
+            {
+                return binding.GetSummary();
+            }
+            return String.Format("({0}::{1})", this.RootActivity.DisplayName, Obnevio.Workflow.CommonWorkflowStrings.StartingEntry);
+        }
+
+        #endregion
         #region Validation
         /// <summary>
         /// Link checks report numbered problems: 1 for an empty relationship, 2 for no targets, 3
         /// as a warning for more than eight targets, 4 for a target overlapping the source, and 5
         /// for a profile mismatch. For example, nine targets give warning 3 with argument 8.
+        /// Numbers 2 to 4 apply only when the link lists its targets. A link set to all entries can
+        /// still give 5, but only for its source.
         /// </summary>
         protected override void ValidateProperty(string propertyName, IValidationErrorCollection collection)
         {
@@ -309,8 +374,9 @@
                 }
                 IEnumerable<string> errors = ActivityBindingUtil.ValidateBindings(this, propertyName, ActivityBindingUtil.BindingTypeForValidationMessage.Entry);
                 collection.AddErrors(errors);
-                // When the link covers all entries, the target, overlap and profile checks are all
-                // skipped, and only the relationship and binding checks apply.
+                // When the link covers all entries, the target count and overlap checks are skipped.
+                // The profile check after this block still runs, because the source is in use either
+                // way.
                 if (!options.DeleteLinkInfo.AllEntries)
                 {
                     if (link.Targets == null || link.Targets.Count == 0)
@@ -321,41 +387,23 @@
                     {
                         collection.AddWarning(ActivityWarnings.TooManyEntries, 3, 8);
                     }
-                    // A target overlaps the source when both are null, since both then mean the
-                    // root activity, or when both bind the same property of the same activity. The
-                    // first match ends the scan.
-                    bool hasOverlaps = false;
-                    if (link.Targets != null && link.Targets.Count > 0)
+                    // Only a single error is added, however many targets overlap, so the first
+                    // match ends the scan.
+                    foreach (ActivityBindingProxy target in GetTargetsInUse())
                     {
-                        ActivityBindingProxy sourceProxy = link.Source;
-                        foreach (ActivityBindingProxy targetProxy in link.Targets)
+                        if (IsSameEntry(link.Source, target))
                         {
-                            if (sourceProxy == null && targetProxy == null)
-                            {
-                                hasOverlaps = true;
-                                break;
-                            }
-                            else if (sourceProxy != null && targetProxy != null
-                                && sourceProxy.BoundActivityProxy == targetProxy.BoundActivityProxy
-                                && sourceProxy.BoundProperty == targetProxy.BoundProperty)
-                            {
-                                hasOverlaps = true;
-                                break;
-                            }
+                            collection.AddError(ActivityWarnings.Validation_CreateLink_EntriesOverlap, 4);
+                            break;
                         }
                     }
-                    // Only a single error is added, however many targets overlap.
-                    if(hasOverlaps) 
+                }
+                string[] profileIDErrors;
+                if (!ValidateProfileID(out profileIDErrors))
+                {
+                    foreach (string profileIDError in profileIDErrors)
                     {
-                        collection.AddError(ActivityWarnings.Validation_CreateLink_EntriesOverlap, 4);
-                    }
-                    string[] profileIDErrors;
-                    if (!ValidateProfileID(out profileIDErrors))
-                    {
-                        foreach (string profileIDError in profileIDErrors)
-                        {
-                            collection.AddError(profileIDError, ProfileIdErrorNumber);
-                        }
+                        collection.AddError(profileIDError, ProfileIdErrorNumber);
                     }
                 }
             }
@@ -375,8 +423,9 @@
         protected override void OnAnyActivityDisplayNameChanged(IActivityProxyEx activity, ChangedEventArgs<string> e)
         {
             base.OnAnyActivityDisplayNameChanged(activity, e);
-            // Only a rename of an activity this link is bound to, or of the root when a binding is
-            // null, refreshes Link and the description summary.
+            // Only a rename of an activity that a binding in use points to, or of the root when such
+            // a binding is null, refreshes Link and the description summary. Targets still stored on
+            // a link set to all entries do not count.
             if (IsBoundTo(activity))
             {
                 NotifyPropertyRefresh(LinkPropertyName, true, false, false);
@@ -401,8 +450,9 @@
                 bool isBound = IsBoundTo(activity);
                 if (isBound)
                 {
-                    // Link is re-validated only when the changed activity is one the link is bound
-                    // to.
+                    // Link is re-validated only when a binding in use points to the changed
+                    // activity. The source is always in use, so a change to its profile is noticed
+                    // for a link set to all entries too.
                     RefreshPropertyValidationErrors(LinkPropertyName);
                 }
                 // A change to this proxy's own ProfileId triggers a full refresh of Link, because
@@ -414,30 +464,24 @@
             }
         }
         /// <summary>
-        /// Compares the profile of the source and of each target with this activity's ProfileId.
-        /// Null bindings are named as the workflow's starting entry, for example
-        /// "(Flow::&lt;starting entry&gt;)". It returns false with every message collected, or true
-        /// with errors set to null.
+        /// Compares the profile of the source and of each target in use with this activity's
+        /// ProfileId. For a link set to all entries, only the source is compared. It returns false
+        /// with every message collected, or true with errors set to null.
         /// </summary>
         private bool ValidateProfileID(out string[] errors)
         {
-            Guid profileID=this.ProfileId;
-            ICompositeActivityProxyEx flow = this.RootActivity;
+            Guid profileID = this.ProfileId;
             List<string> profileIDErrors = new List<string>();
-            if (GetProfileId(options.DeleteLinkInfo.Source) != profileID)
-            {
-                ActivityBindingProxy proxy = options.DeleteLinkInfo.Source;
-                string proxyName = proxy != null ? proxy.GetSummary() : String.Format("({0}::{1})", flow.DisplayName, Obnevio.Workflow.CommonWorkflowStrings.StartingEntry);
-                profileIDErrors.Add(String.Format(ActivityWarnings.Validation_CreateLink_SourceHasDifferentProfileID, proxyName));
-            }
-            // The cast lets ?? supply an empty array, so a null Targets collection is simply
-            // skipped rather than throwing.
-            foreach (ActivityBindingProxy proxy in (IEnumerable<ActivityBindingProxy>)options.DeleteLinkInfo.Targets ?? new ActivityBindingProxy[0])
-            {
-                if (GetProfileId(proxy) != profileID)
-                {
-                    string proxyName = proxy != null ? proxy.GetSummary() : String.Format("({0}::{1})", flow.DisplayName, Obnevio.Workflow.CommonWorkflowStrings.StartingEntry);
-                    profileIDErrors.Add(string.Format(ActivityWarnings.Validation_CreateLink_DifferentProfileID, proxyName, Obnevio.Workflow.CommonWorkflowStrings.ConnectionProfile));
+            ActivityBindingProxy source = options.DeleteLinkInfo.Source;
+            if (GetProfileId(source) != profileID)
+            {
+                profileIDErrors.Add(String.Format(ActivityWarnings.Validation_CreateLink_SourceHasDifferentProfileID, GetBindingDisplayName(source)));
+            }
+            foreach (ActivityBindingProxy target in GetTargetsInUse())
+            {
+                if (GetProfileId(target) != profileID)
+                {
+                    profileIDErrors.Add(String.Format(ActivityWarnings.Validation_CreateLink_DifferentProfileID, GetBindingDisplayName(target), Obnevio.Workflow.CommonWorkflowStrings.ConnectionProfile));
                 }
             }
             if (profileIDErrors.Count > 0)
@@ -449,28 +493,15 @@
             return true;
         }
         /// <summary>
-        /// True when the source or any target is bound to the given activity. A null source or
-        /// target counts as bound to the root activity. A non-null source that does not match does
-        /// not end the search, so the targets are still checked.
+        /// True when the source or any target in use is bound to the given activity. A null source
+        /// or target counts as bound to the root activity. Targets still stored on a link set to
+        /// all entries are ignored.
         /// </summary>
         private bool IsBoundTo(IActivityProxyEx activity)
         {
-            if (options.DeleteLinkInfo.Source != null && options.DeleteLinkInfo.Source.BoundActivityProxy == activity)
-            {
-                return true;
-            }
-            else if (options.DeleteLinkInfo.Source == null && activity == this.RootActivity)
-            {
-                return true;
-            }
-            if (options.DeleteLinkInfo.Targets != null)
-            foreach (ActivityBindingProxy proxy in options.DeleteLinkInfo.Targets)
-            {
-                if (proxy != null && proxy.BoundActivityProxy == activity)
-                {
-                    return true;
-                }
-                else if (proxy == null && activity == this.RootActivity)
+            foreach (ActivityBindingProxy binding in GetBindingsInUse())
+            {
+                if (IsBindingTo(binding, activity))
                 {
                     return true;
                 }
